Several tests in the rule suite spell out the same scene steps again and again: two pieces dropped and a fixed wait to finish a level, a retry click followed by half a second, and a start-then-check-camera-and-panel block for each screen ratio. The copies have to agree on piece names and wait times, and it is easy to mistype one of them. The step sequences should each be written once, with the tests reading as the rule they check. Every current assertion and its values must stay, and each test must still drive the scene in the same order.

The suite drives the scene through string commands handed to Run, and a few sequences come up again and again. Finishing a level is always two drops of the same piece and then a wait long enough for the result panel: "drop star", "drop star", "wait 2.5" for level 1, and "drop starbox", "drop starbox", "wait 4.5" for level 3. The star form appears in the medal test twice, in the late-piece test and in the back-key test. The starbox form appears once, in the medal test. A retry is always "click GameUI Retry" followed by "wait 0.5", written inline in the loops of the stuck-prompt test. The screen-ratio test repeats the same three statements three times: Start with a width and height, check Camera.main.orthographicSize, then cast the MenuPanel transform and check sizeDelta.x.

None of this is wrong today, but each copy has to agree with the others. If the wait needed for a result changes, or a piece name changes, four places in the suite need the same fix, and a copy that is missed still compiles. In the medal test the three rounds are Swipe, the finishing drops, and a check of Medals(). That shape is what the test is about, and it is buried under the command strings.

I am adding a few private static helpers at the bottom of the class, after the last test. AssertMenuFit takes width, height, the expected camera size and the expected panel width. It performs the same Start call and the same two Assert.Equal calls as before, so the 1080x2160, 1080x2220 and 1000x1000 cases each become one line with the same numbers: 5.8 and 300, 6.2 and 295, 7 and 257. I keep this as one Fact with three calls rather than turning it into a Theory. The test restarts the scene three times in a row, which also shows that a later Start replaces the earlier layout, and splitting it would lose that.

Finish takes a piece name and a wait as strings and runs "drop " + piece twice, then "wait " + wait. I pass the wait as a string, not a float, so the command text is exactly what is written today ("wait 2.5", "wait 4.5"). That way no number formatting can change it. MedalsAfter combines Swipe, Finish and Medals() and returns the medal count, so the medal test reads as Assert.Equal(2, MedalsAfter(2, "star", "2.5")), then 1 after four swipes, then 1 after five swipes with starboxes. It also assumes that Medals() returns an int, which the existing Assert.Equal(2, Medals()) calls point to, though that is probably so rather than certain. The check of PrefInfo.GetTotalStarForLevel(1) and the clicks between rounds stay where they are.

Retry takes a count with a default of one and runs the click-and-wait pair that many times. In the first half of the stuck-prompt test, the loop still checks HintPanelStuck after each of the nine retries, so it calls Retry() inside the loop and keeps its Assert.False. The tenth retry is a single Retry() before Assert.True. The second half had a bare loop of ten retries and becomes Retry(10).

I am deliberately not using Retry in the interstitial test. Those loops read Output for each retry and look for "AdMob: interstitial" in what it returns. Folding that into the helper would mean guessing what type Output returns, and the substring-or-element meaning of DoesNotContain depends on that type. Keeping those lines as they are is safer than a helper that might quietly change what the assertion compares.

The late-piece test currently passes one long Run call: two star drops, the wait, a third drop, the NextLevel click and a final wait. I split it into Finish("star", "2.5") followed by Run("drop star", "click ResultPanel NextLevel", "wait 2.5"). This only holds if Run executes its arguments in order with nothing special at the call boundary. The helpers already depend on that, since consecutive Run calls appear everywhere in the file, for example "wait 0.8" then "wait 0.2" in the stuck test. The back-key test is split the same way, into Finish then Run("back", "wait 1").

As an example, take the second round of the medal test. Today it runs Swipe(4), then Run("drop star", "drop star", "wait 2.5"), then Assert.Equal(1, Medals()). Afterwards MedalsAfter(4, "star", "2.5") performs Swipe(4), then Run("drop star", "drop star", "wait 2.5"), and returns Medals(), which the assertion still compares with 1. For the square screen, AssertMenuFit(1000, 1000, 7f, 257f) calls Start(width: 1000, height: 1000) and compares 7f and 257f exactly as the inline lines did.

Comments inside the tests still describe the right behaviour, because the numbers and steps they mention are unchanged. I keep them as they are and add a short comment on each helper saying which command sequence it stands for. No test name changes, and no assertion is dropped or loosened.

@@ -24,15 +24,9 @@
         // Ratios of 2.0 (1080x2160) and about 2.06 (1080x2220) give camera sizes 5.8 and 6.2 and
         // panel widths 300 and 295. A square 1000x1000 screen matches neither and falls back to
         // size 7 and width 257.
-        Start(width: 1080, height: 2160);
-        Assert.Equal(5.8f, Camera.main.orthographicSize);
-        Assert.Equal(300f, ((RectTransform)Find("MenuPanel").transform).sizeDelta.x);
-        Start(width: 1080, height: 2220);
-        Assert.Equal(6.2f, Camera.main.orthographicSize);
-        Assert.Equal(295f, ((RectTransform)Find("MenuPanel").transform).sizeDelta.x);
-        Start(width: 1000, height: 1000);
-        Assert.Equal(7f, Camera.main.orthographicSize);
-        Assert.Equal(257f, ((RectTransform)Find("MenuPanel").transform).sizeDelta.x);
+        AssertMenuFit(1080, 2160, 5.8f, 300f);
+        AssertMenuFit(1080, 2220, 6.2f, 295f);
+        AssertMenuFit(1000, 1000, 7f, 257f);
     }
 
     [Fact]
@@ -42,21 +36,15 @@
         Level(1);
         // Against level 1's par of 1, two swipes cost one medal. Four swipes would cost three, but
         // the last medal stays, and the saved best remains 2.
-        Swipe(2);
-        Run("drop star", "drop star", "wait 2.5");
-        Assert.Equal(2, Medals());
+        Assert.Equal(2, MedalsAfter(2, "star", "2.5"));
         Run("click ResultPanel Retry", "wait 1.5");
-        Swipe(4);
-        Run("drop star", "drop star", "wait 2.5");
-        Assert.Equal(1, Medals());
+        Assert.Equal(1, MedalsAfter(4, "star", "2.5"));
         Assert.Equal(2, PrefInfo.GetTotalStarForLevel(1));
         Run("click ResultPanel NextLevel", "wait 1.5", "back", "wait 1.5");
         // Level 3 is checked the same way with five swipes and two star boxes, and it still leaves
         // one medal.
         Level(3);
-        Swipe(5);
-        Run("drop starbox", "drop starbox", "wait 4.5");
-        Assert.Equal(1, Medals());
+        Assert.Equal(1, MedalsAfter(5, "starbox", "4.5"));
     }
 
     [Fact]
@@ -66,7 +54,8 @@
         Level(1);
         // A third star dropped after the result must not finish the level again: after NextLevel,
         // level 2 is shown and no result panel.
-        Run("drop star", "drop star", "wait 2.5", "drop star", "click ResultPanel NextLevel", "wait 2.5");
+        Finish("star", "2.5");
+        Run("drop star", "click ResultPanel NextLevel", "wait 2.5");
         Assert.Equal("LEVEL 2", Text("LevelText"));
         Assert.False(Shown("ResultPanel"));
     }
@@ -79,10 +68,10 @@
         // Nine retries leave the stuck prompt closed; the tenth opens it.
         for (int retry = 1; retry < 10; retry++)
         {
-            Run("click GameUI Retry", "wait 0.5");
+            Retry();
             Assert.False(Shown("HintPanelStuck"));
         }
-        Run("click GameUI Retry", "wait 0.5");
+        Retry();
         Assert.True(Shown("HintPanelStuck"));
         LevelMap map = Map;
         // The prompt's UseHint shows the hint between 0.8 and 1.0 s and keeps the same level map,
@@ -96,10 +85,7 @@
 
         Start();
         Level(1);
-        for (int retry = 1; retry <= 10; retry++)
-        {
-            Run("click GameUI Retry", "wait 0.5");
-        }
+        Retry(10);
         map = Map;
         // Closing the prompt instead rebuilds the level: a new map object, with its hint hidden.
         Run("click HintPanelStuck Close", "wait 1");
@@ -184,7 +170,8 @@
         Level(1);
         // Back on the result panel is ignored, and only GameUI Back returns to the menu; the next
         // back opens Rate because the Rate preference is unset.
-        Run("drop star", "drop star", "wait 2.5", "back", "wait 1");
+        Finish("star", "2.5");
+        Run("back", "wait 1");
         Assert.True(Shown("ResultPanel"));
         Run("click ResultPanel Retry", "wait 1.5", "click GameUI Back", "wait 1.5");
         Assert.True(Shown("Menu"));
@@ -298,4 +285,35 @@
         Host.RunSeconds(1.1f);
         Assert.NotNull(EffectManager.Instance.GetEffect(EffectType.Explode));
     }
+
+    // Starts on a width x height screen and checks the camera size and menu panel width there.
+    private static void AssertMenuFit(int width, int height, float size, float panelWidth)
+    {
+        Start(width: width, height: height);
+        Assert.Equal(size, Camera.main.orthographicSize);
+        Assert.Equal(panelWidth, ((RectTransform)Find("MenuPanel").transform).sizeDelta.x);
+    }
+
+    // Drops the goal piece twice and waits long enough for the result to show.
+    private static void Finish(string piece, string wait)
+    {
+        Run("drop " + piece, "drop " + piece, "wait " + wait);
+    }
+
+    // Swipes, finishes the level with the given piece and returns the medals it earned.
+    private static int MedalsAfter(int swipes, string piece, string wait)
+    {
+        Swipe(swipes);
+        Finish(piece, wait);
+        return Medals();
+    }
+
+    // Clicks the HUD's Retry the given number of times, waiting half a second after each.
+    private static void Retry(int times = 1)
+    {
+        for (int retry = 1; retry <= times; retry++)
+        {
+            Run("click GameUI Retry", "wait 0.5");
+        }
+    }
 }
